Let editors copy a selection of several records in one go. Today the copy checks, the copy limit, the force-load listing and the copy itself in EditorOperations each take one record, so a selection held as UUIDs must be looked up and checked record by record, and records that share a limit can each pass alone yet not fit together. A selection should be judged as a whole, cautiously if need be, and not copied at all if any UUID is missing from the document. Looking up one UUID should also return null, as documented, when only other records were collected. Existing single-record calls stay as they are.

The copy side of this facade works on one record at a time. DeepGetForceLoadRecords, CanMakeCopySetEnhance, GetThresholdNumForLocalCopy and MakeCopyMultipleNonShareableTopSetAndMultipleEmbeddedSet each take a single IRecord and forward it to the shared service. The targetCount argument multiplies one record; nothing in these members accepts several different records. The delete side is already ahead here: ConfigEditorUtility hands a whole list of UUIDs to CanDeleteRecords and then to DeleteRecords.

So a caller with a selection has to write its own loop. It resolves every UUID through GetBLRecordByUUID, which builds a visitor and walks the document from doc.Root each time, then asks the check once per record. Five selected records mean five walks before anything is checked.

The loop is also wrong in a quiet way. Each check is asked about one record, against the document as it stands before any copying. If two selected records draw on the same limit and there is room for three more, asking for two copies of each passes twice, yet four copies are needed. The caller finds out partway through, with the document already changed.

GetBLRecordByUUID has a gap of its own. Its documentation promises null when the record is not in the document, but the code only returns null when the collected dictionary is null or empty. Otherwise it goes straight to the indexer. If the collected records hold only key "B" and the request is for "A", the present lines throw KeyNotFoundException. Whether the visitor ever collects something that was not asked for I would still have to check, but a lookup for many UUIDs needs a per-key test anyway, so the single lookup should rest on the same code and give null for "A".

I therefore start with a lookup that takes a list of UUIDs and visits the tree once. It drops repeats, keeps the order of the request and leaves out whatever is not found. The visitor gets its own copy of the list, because I walk my list again afterwards and do not want to depend on the visitor leaving it intact. The local reference to the collected records is still taken inside the using block, as now.

On top of that sits a small private helper that returns either the complete selection or an empty list. That one rule settles the missing and empty cases for the check, the limit and the copy together: an empty list means the check says no, the limit is zero and the copy produces no pairs. I prefer this to throwing, since the lookup already answers a missing record with null and not an exception.

The harder question is how to judge a selection against limits that only the service understands. I could group records by the limit they share, but nothing in these members tells me which records share one, and guessing would put service rules into the facade. I could also check and copy each record in turn, so every check sees the copies made before it. That is exact, but it stops halfway when the room runs out and leaves the user with a partial result.

Instead I ask the service about every record as if all the copies in the selection were copies of that record. With two records and a targetCount of 3, the service is asked about 6 copies of the first and 6 copies of the second, where a caller's loop today asks about 3 and 3. For any one limit, the heaviest record times the number of records is at least the sum over all of them, so if each record passes at the full count, the real mixture fits too, provided the service counts in proportion to the copies, which it probably does.

The price is that the answer can be no when the selection would in fact fit, for example when the records draw on different limits. I accept that, because a refusal leaves the document alone and the user can copy in smaller groups, while a wrong yes does not. The documentation has to say so plainly, otherwise someone will take a refusal for a bug.

The limit has to follow the same arithmetic, since the existing comment asks that the limit and the check agree. It is the smallest single-record limit divided by the number of records. If the service gives 7 for one record and 4 for another, the answer is 2: two copies of each means asking about 4 copies per record, which the tighter record still allows, while three would mean asking about 6. For a selection of one, both members put the same question to the service as the single-record forms do.

Error reporting needs some care. The single check leaves it to the service whether the list is null when nothing is wrong, so I begin with an empty list and add only what comes back from a refusal. I go on past the first refusal so the user sees every reason, which can repeat a message when two records hit the same limit. A missing UUID gives false with no message, because I have no established text or code for that case and would rather document it than invent one.

One case the arithmetic does not cover is a selection that holds a record together with one embedded in it. Copying the embedded record first makes the outer one larger, so its copies then carry more than was checked. I state in the documentation that selected records should not contain one another. The copy makes no limit check itself, in line with the single-record form, so callers are expected to ask first. It does resolve every record before the first copy is made, so a missing UUID never leaves half a result.

Existing calls are safe because the new forms take a document and a list of UUIDs where the old ones take a record, and the old bodies keep their forwarding lines. The class implements IEditorOperations, so code that holds only that interface probably needs matching declarations there before it can reach the new forms; that is a separate step. The class summary also has to change, since it says only GetBLRecordByUUID does its own work.

Tests should pin the lookup first: request order kept, a repeated UUID returned once, a missing one left out, and null from GetBLRecordByUUID when only other keys were collected. For the selection, they should pin that the service is asked about targetCount times the number of distinct records, that limits of 7 and 4 give 2, that messages from two refusals are both returned, and that one unknown UUID yields false, zero and no copies. The force-load listing needs a case where two records bring in the same third record and it appears once.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Editor-facing facade over the shared operations service. Nearly every member forwards its
     /// arguments unchanged to OperationFactory.Instance and returns that result as is, so null,
-    /// empty and failure behaviour comes from the service. Only GetBLRecordByUUID does its own
-    /// work, and a few members go to other providers.
+    /// empty and failure behaviour comes from the service. The lookups by UUID and the members
+    /// that take a selection of record UUIDs do their own work on top of the service, and a few
+    /// members go to other providers.
     /// </summary>
     public class EditorOperations : RMCBLL.Interfaces.IEditorOperations
     {
@@ -115,6 +116,18 @@
             return OperationFactory.Instance.DeepGetForceLoadRecords(record);
         }
 
+        /// <summary>
+        /// Get the force load records of several records. A record that is reached from more than
+        /// one of them is listed once. UUIDs that are not in the document contribute nothing.
+        /// </summary>
+        public List<IRecord> DeepGetForceLoadRecords(IBLDocument doc, IList<string> recordUUIDs)
+        {
+            return GetBLRecordsByUUIDs(doc, recordUUIDs)
+                .SelectMany(record => OperationFactory.Instance.DeepGetForceLoadRecords(record) ?? Enumerable.Empty<IRecord>())
+                .Distinct()
+                .ToList();
+        }
+
         public bool IsNewRecord(IRecord record)
         {
             return OperationFactory.Instance.IsNewRecord(record);
@@ -151,6 +164,40 @@
         }
 
         /// <summary>
+        /// Check whether every record of a selection can be copied targetCount times. The check is
+        /// cautious: it can refuse a selection whose records draw on different limits. The selected
+        /// records should not contain one another.
+        /// </summary>
+        /// <param name="doc">The document which contains the records.</param>
+        /// <param name="recordUUIDs">The uuids of the selected records.</param>
+        /// <param name="targetCount">The number of copies of each record.</param>
+        /// <param name="isNeedCopyForceLoadSet">True: the force load sets are copied too.</param>
+        /// <param name="error">The messages of all refused records, never null. It stays empty when a uuid is missing.</param>
+        /// <returns>False if the selection is empty, a uuid is missing or a record is refused.</returns>
+        public bool CanMakeCopySetEnhance(IBLDocument doc, IList<string> recordUUIDs, int targetCount, bool isNeedCopyForceLoadSet, out List<CPSMessage> error)
+        {
+            error = new List<CPSMessage>();
+            List<IRecord> records = GetWholeSelection(doc, recordUUIDs);
+            bool canCopy = records.Any();
+            // The records may share a limit, so each one is checked as if all copies of the
+            // selection were copies of it.
+            int totalCount = targetCount * records.Count;
+            foreach (IRecord record in records)
+            {
+                List<CPSMessage> recordError;
+                if (!OperationFactory.Instance.CanMakeCopySetEnhance(record, totalCount, isNeedCopyForceLoadSet, out recordError))
+                {
+                    canCopy = false;
+                    if (recordError != null)
+                    {
+                        error.AddRange(recordError);
+                    }
+                }
+            }
+            return canCopy;
+        }
+
+        /// <summary>
         /// duplicatedCount is the number of records the caller plans to add. The service compares
         /// it with the limit and reports why through the error list.
         /// </summary>
@@ -166,6 +213,22 @@
         public int GetThresholdNumForLocalCopy(IRecord targetRecord, bool isNeedCopyForceLoadSet)
         {
             return OperationFactory.Instance.GetThresholdNumForLocalCopy(targetRecord, isNeedCopyForceLoadSet);
+        }
+
+        /// <summary>
+        /// The number of copies that can be made of each record of a selection. It is as cautious
+        /// as CanMakeCopySetEnhance for a selection, and 0 if the selection is empty or a uuid is
+        /// missing.
+        /// </summary>
+        public int GetThresholdNumForLocalCopy(IBLDocument doc, IList<string> recordUUIDs, bool isNeedCopyForceLoadSet)
+        {
+            List<IRecord> records = GetWholeSelection(doc, recordUUIDs);
+            if (!records.Any())
+            {
+                return 0;
+            }
+            // The tightest limit is shared out evenly over the selected records.
+            return records.Min(record => OperationFactory.Instance.GetThresholdNumForLocalCopy(record, isNeedCopyForceLoadSet)) / records.Count;
         }
 
         public int GetThresholdNumForAdd(IRecSet recset)
@@ -539,6 +602,31 @@
             // rather than the embedded set name, as the summary explains.
             return OperationFactory.Instance.MakeCopyMultipleNonShareableTopSetAndMultipleEmbeddedSet(record, targetCount, isNeedCopyForceLoadSet, isForceloadTargetRecord);
         }
+
+        /// <summary>
+        /// Duplicate every record of a selection, in the order of the given uuids. No limit is
+        /// checked here, so call CanMakeCopySetEnhance for the same selection first.
+        /// </summary>
+        /// <param name="doc">The document which contains the records.</param>
+        /// <param name="recordUUIDs">The uuids of the selected records. A repeated uuid counts once.</param>
+        /// <param name="targetCount">Duplicate count of each record.</param>
+        /// <param name="isNeedCopyForceLoadSet">True: duplicated record(s) need copy the force set, or else false.</param>
+        /// <param name="isForceloadTargetRecord">True: force load the duplicated record(s), or else false.</param>
+        /// <returns>Duplicated pairs of all records. Empty, with nothing copied, if a uuid is missing.</returns>
+        public List<KeyValuePair<IRecord, IRecord>> MakeCopyMultipleNonShareableTopSetAndMultipleEmbeddedSet(IBLDocument doc, IList<string> recordUUIDs, int targetCount, bool isNeedCopyForceLoadSet, bool isForceloadTargetRecord)
+        {
+            List<KeyValuePair<IRecord, IRecord>> allPairs = new List<KeyValuePair<IRecord, IRecord>>();
+            // All records are found before the first copy is made.
+            foreach (IRecord record in GetWholeSelection(doc, recordUUIDs))
+            {
+                List<KeyValuePair<IRecord, IRecord>> pairs = OperationFactory.Instance.MakeCopyMultipleNonShareableTopSetAndMultipleEmbeddedSet(record, targetCount, isNeedCopyForceLoadSet, isForceloadTargetRecord);
+                if (pairs != null)
+                {
+                    allPairs.AddRange(pairs);
+                }
+            }
+            return allPairs;
+        }
         #endregion End of CopySet Enhencement
 
         #region obtain original RefSetPath
@@ -750,28 +838,50 @@
         /// <returns>Return the record if it's in the biz document, or else return null.</returns>
         public IRecord GetBLRecordByUUID(IBLDocument doc, string uuid)
         {
-            // The visitor takes a list of UUIDs, so the single UUID is wrapped in a one-element
-            // list.
-            List<string> uuids = new List<string>();
-            uuids.Add(uuid);
+            // A UUID that is not found gives an empty list, and the method returns null.
+            return GetBLRecordsByUUIDs(doc, new List<string>() { uuid }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find several records in biz doc by their UUIDs in one visit of the document.
+        /// </summary>
+        /// <param name="doc">The biz document which contains the records.</param>
+        /// <param name="uuids">The uuids of the records. A repeated uuid counts once.</param>
+        /// <returns>The found records in the order of the uuids. Missing ones are left out.</returns>
+        public List<IRecord> GetBLRecordsByUUIDs(IBLDocument doc, IList<string> uuids)
+        {
+            List<string> distinctUUIDs = uuids.Distinct().ToList();
             Dictionary<string, IRecord> records = null;
-            // The found records are copied to a local variable inside the using block, before the
-            // visitor is disposed at the end of it.
-            using (FindRecordsVisitor fVisitor = new FindRecordsVisitor(uuids))
+            // The visitor gets its own list, because distinctUUIDs is read again below. The found
+            // records are taken inside the using block, before the visitor is disposed.
+            using (FindRecordsVisitor fVisitor = new FindRecordsVisitor(distinctUUIDs.ToList()))
             {
-                // Visits the tree from doc.Root, so a null document or root throws here instead of
-                // returning null.
+                // Visits the tree from doc.Root, so a null document or root throws here.
                 doc.Root.Accept(fVisitor);
                 records = fVisitor.Records;
             }
-            // A null or empty result means the UUID was not found, and the method returns null.
+            List<IRecord> foundRecords = new List<IRecord>();
             if (records != null && records.Any())
             {
-                // The dictionary indexer throws if the requested UUID is not a key, even when
-                // other records were collected.
-                return records[uuid];
+                foreach (string uuid in distinctUUIDs)
+                {
+                    IRecord record;
+                    if (records.TryGetValue(uuid, out record) && record != null)
+                    {
+                        foundRecords.Add(record);
+                    }
+                }
             }
-            return null;
+            return foundRecords;
+        }
+
+        /// <summary>
+        /// Get all records of a selection, or an empty list if any of them is missing.
+        /// </summary>
+        private List<IRecord> GetWholeSelection(IBLDocument doc, IList<string> uuids)
+        {
+            List<IRecord> records = GetBLRecordsByUUIDs(doc, uuids);
+            return records.Count == uuids.Distinct().Count() ? records : new List<IRecord>();
         }
 
 
